After registering an account, client code has to know for itself whether the valid password is the one it sent or the one in the reply. Let the registration command give the complete sign-in data for a successful reply, so callers cannot pick wrongly.

RegisterAccountCommand carries an Account and the AlwaysNewUser switch, and RegisterAccountReply carries an Account as well. So after a registration there are two passwords to choose from, and nothing on either type settles which one holds. The reply's summary simply promises the registered account's sign-in data, which suggests its password can always be used. Yet the identity manager reads the password from the reply only when AlwaysNewUser is set, and otherwise from the command it sent. That rule belongs to the registration contract, not to one caller.

I put the choice on the command as GetSignInAccount, because the command holds both AlwaysNewUser and the sent password; the reply alone cannot decide. It is a method and not a property on purpose: these types travel as JSON, and a readable property would probably turn up in the request body. The result is a fresh garvoVoAccountBase, so neither the command nor the reply is altered. The reply's summary also has to say when its password counts, or it would keep inviting the mistake.

Take a command with password "alpha" and AlwaysNewUser false, answered by an account with an e-mail and a null password. Today a caller that trusts reply.Account ends up with null; GetSignInAccount gives the answered e-mail with "alpha". With AlwaysNewUser true and "beta" in the reply, it gives "beta". In that second case the command's Account is never read, so it may be null.

The e-mail always comes from the reply, since a fresh account need not have the one that was sent. I still have to check that the service fills it in for ordinary registrations too. The method expects a successful reply with an Account, and a failed call should not reach it. A test should pin down both settings of AlwaysNewUser, the null command Account with the switch on, and that both inputs stay untouched. Existing callers can keep their own choice until they move over.

@@ -107,13 +107,28 @@
         public bool AlwaysNewUser { get; set; }
 
         public string GamePrefix { get; set; }
+
+        /// <summary>
+        /// The data to sign in with once this registration succeeded: the answered e-mail, and the
+        /// password this command sent, or the answered one when AlwaysNewUser is set.
+        /// </summary>
+        public garvoVoAccountBase GetSignInAccount(Replys.RegisterAccountReply reply)
+        {
+            return new garvoVoAccountBase
+            {
+                Email = reply.Account.Email,
+                Password = AlwaysNewUser ? reply.Account.Password : Account.Password
+            };
+        }
     }
 }
 
 namespace garvoVo.BaseLogic.garvoVoApiCommands_v2.Replys
 {
     /// <summary>
-    /// The reply to a RegisterAccountCommand: the registered account's sign-in data.
+    /// The reply to a RegisterAccountCommand: the registered account's sign-in data. Its password
+    /// counts only if the command set AlwaysNewUser; RegisterAccountCommand.GetSignInAccount
+    /// picks the right one.
     /// </summary>
     [Serializable]
     public class RegisterAccountReply
